A wild Pokémon that is friendly until hit turns hostile for a minute, but only the client that recorded the hit knows it. For every other client it is still calm, and the anger is lost if the creature unloads and loads again within that minute. When another client takes over running it, a Pokémon in mid-fight can suddenly stop fighting.

Hostility after a hit should be known to every client and should outlast an unload or a change of owner, for whatever is left of the minute. Existing code that sets or reads the hostile period must keep working unchanged.

The hostile period lives in one place today: ProvokedUntil, a plain public float marked NonSerialized, compared with Time.time in Provoked. Nothing in that field travels. It belongs to one component instance on one client, so a second client's copy of the same creature keeps the default of 0, and a fresh instance after an unload starts from 0 too.

This matters because of who reads it. The move code holds a wild creature back when it is Passive and not Provoked, and the damage code assigns ProvokedUntil as Time.time plus ProvokedSeconds. If the client that decides the moves changes between those two points, the new one sees a calm creature. Passive covers passive species, species of a passive band and mythicals, so the most visible case is probably a mythical that goes quiet halfway through a fight because a different player's client now runs it.

The file already has a place for shared state. The class summary says the Pokémon and its owner live on the ZDO so that they survive unloads and reconnects, and the capture flag is described as shared through the ZDO as well. I follow that with a new key, ph_provoked, beside the others. Existing keys keep their names and meaning, and a creature saved without the new one reads 0, which I treat as never provoked. An RPC to all peers would be the other route, but it would miss anyone who loads the creature a moment later.

The value itself cannot be copied across as it is. Time.time counts from the start of each client's own session, so 560 on one machine means nothing on another. I store the end in world time from ZNet.instance.GetTimeSeconds(), which clients share, and convert at the edges. ProvokedUntil stays in the local clock for its callers. It becomes a property, so assignments and reads compile as before; only passing it by ref or using it as a field through reflection would break, and I know of no caller that does either.

Take a client at Time.time 500 that records a hit when world time is 1000.4. ProvokedUntil becomes 560 there. On a second client at Time.time 120, the present comparison is 120 < 0, so Provoked is false. With the new lines the setter stores 1060. Ten seconds later the second client reads 1060 minus 1010.4, finds 49.6 seconds left, and Provoked is true. The first client compares 510 with 560 and answers true from its own field without reading the ZDO.

I store whole seconds as a long, because world time in a long-lived world grows past what a float holds finely. The cast drops the fraction, so the shared period ends up to a second early and never late, while the client that recorded the hit keeps its exact sixty seconds. The subtraction happens in double and only the small remainder becomes a float. If world time jumps ahead, other clients calm down sooner, which I find acceptable.

I keep the local field as well as the shared value. A creature without a valid ZNetView, or a moment without ZNet, then behaves as it does now, and so does the client that made the hit even if its write is overtaken by the owner's data. Whether the damage code always runs on the owner still has to be checked; the local field makes that less critical. Assigning a time already past writes a past world time, so the shared part ends too.

A test should pin four things: a second instance on the same ZDO reports Provoked after the first is assigned; it stops once world time reaches the stored second; a creature with no stored value is not provoked and ProvokedUntil still reads 0; and an instance without a valid view behaves by Time.time alone. The class summary also needs to mention the hostile period, since it lists what the ZDO keeps.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Identity and lifecycle of a Pokémon creature, wild or captured. The Pokémon and its owner live
-    /// on the ZDO, so they survive unloads and reconnects. Wild Mons are rolled by the owner when the
-    /// creature first starts without data.
+    /// on the ZDO, so they survive unloads and reconnects, and so does the end of a wild one's
+    /// hostility after a hit. Wild Mons are rolled by the owner when the creature first starts
+    /// without data.
     /// </summary>
     public class PokeCreature : MonoBehaviour
     {
@@ -25,13 +26,31 @@
 
         /// <summary>How long a wild Pokémon stays hostile after a hit from a player or a tame one.</summary>
         public const float ProvokedSeconds = 60f;
-        [System.NonSerialized] public float ProvokedUntil;
+        private float _provokedUntil;   // as set on this client
+        /// <summary>When the hostility ends, on this client's Time.time. Shared through the ZDO in
+        /// world time, since Time.time differs from client to client.</summary>
+        public float ProvokedUntil
+        {
+            get
+            {
+                float left = SharedProvokedLeft;
+                return left > 0f ? Mathf.Max(_provokedUntil, Time.time + left) : _provokedUntil;
+            }
+            set
+            {
+                _provokedUntil = value;
+                // Whole seconds, rounded down: the shared end is never later than the local one.
+                if (HasWorldClock)
+                    _nview.GetZDO().Set(ZdoProvoked, (long)(ZNet.instance.GetTimeSeconds() + (value - Time.time)));
+            }
+        }
         [System.NonSerialized] public bool Fainting;
         [System.NonSerialized] public bool DisplayOnly;   // preview model: not counted as seen
 
         public const string ZdoCatching = "ph_catching";
         public const string ZdoBoss = "ph_boss";
         public const string ZdoBossHp = "ph_bosshp";
+        public const string ZdoProvoked = "ph_provoked";   // world time in seconds, see ProvokedUntil
         /// <summary>True while a capture is in flight; shared with everyone through the ZDO.</summary>
         private bool _catching;
         public bool Catching
@@ -48,7 +67,24 @@
             }
         }
 
-        public bool Provoked => Time.time < ProvokedUntil;
+        /// <summary>Hostile after a hit, whichever client recorded it.</summary>
+        public bool Provoked => Time.time < _provokedUntil || SharedProvokedLeft > 0f;
+
+        private bool HasWorldClock => _nview && _nview.IsValid() && ZNet.instance;
+
+        /// <summary>Seconds left of the hostility stored on the ZDO. Zero or less when it is over
+        /// or there never was any.</summary>
+        private float SharedProvokedLeft
+        {
+            get
+            {
+                if (!HasWorldClock) return 0f;
+                long until = _nview.GetZDO().GetLong(ZdoProvoked, 0L);
+                // Subtracted as double: world time grows too large for a float to hold finely.
+                return until == 0L ? 0f : (float)(until - ZNet.instance.GetTimeSeconds());
+            }
+        }
+
         /// <summary>Friendly until hit: passive species, species of a passive band, and mythicals.
         /// A shrine boss never is.</summary>
         public bool Passive
